The level rules tests chain several cases into one test. The armour cases, the four firing patterns, the two bullet speeds and the four level-end outcomes each share one Play, so the first failure hides every case after it. Each case also inherits the static state the previous one left behind. The armour rule is only checked at two points. The speed test can loop forever if no line bullet appears. I want each case to run from its own fresh start and report on its own, with more checks on the armour floor and the speed threshold.

Every rule here lives in static state: PlaneMaster.Health, Armoured, Miss, powerType and PowerLevel, and UIManager._levelIndex and UIStated. The header already says each test must set everything it depends on. Several tests then run one case after another on the same Play. DamageIsDodgedOrArmouredDownToAFifth checks the armour rule twice, then dodging, then the shield, then contact. Each step depends on the health the previous one left: 92, then 90, then 90 again, then 80. If the armour-9 floor is wrong, the dodge, shield and contact checks never run. If dodging is wrong, the shield and contact checks never run.

EachPowerTypeAndLevelFiresItsPattern has the same problem. It calls Volley four times on one Play: line at level 2, sector at 3, comprehensive at 4, first at 5. It then reuses that Play for the fan-heading check. Each pattern starts with the previous pattern's bullets still in flight and its power type only just replaced. A wrong count for sector also hides the counts for comprehensive and first. FromPowerFourBulletsFlyFaster measures level 3 and then level 4 back to back. Its comment admits it relies on the level starting with the line type. TheLevelEndGivesStarsAndOpensWhatComesNext finishes levels 6, 15, 17 and 18 in turn on one Play. Each later case resets _levelIndex and UIStated but inherits everything else, including the prefs the earlier cases wrote.

My plan is to turn each of these chains into separate cases, each building its own Play. Where the cases differ only in their numbers, I use an xUnit Theory with InlineData, since the file already imports Xunit. The firing patterns and the bullet speeds are a table of inputs and expected outputs. As theories, each row is reported by itself with its own values. Cases that check different outcomes, such as the dodge, the shield and contact, or the four level ends, become their own Facts instead. A Theory whose rows assert unrelated things would be harder to read than four short Facts.

For damage, the theory takes the hit, the armour and the expected loss. The Play starts at 100 health with Miss at -1, so the armour alone decides the result. I keep the two existing points, 10 with armour 2 losing 8 and 10 with armour 9 losing 2. The rule is stated plainly in the comments: armour takes off its own value, but never below a fifth of the hit. So I add points that follow from it without guessing at rounding. With no armour a 10-point hit loses all 10. A 20-point hit with armour 19 would lose 1, but the floor is 4, so health ends at 96. A 25-point hit with armour 9 loses 16, well above the floor of 5, so health ends at 84. A 50-point hit with armour 45 would lose 5, but the floor of 10 applies and health ends at 90. I keep every hit a multiple of 5 so the fifth is a whole number and no rounding question arises.

The dodge and the shield move into their own Fact, which starts at 90 health so the existing comments and asserts still read true. I also set Armoured to 0 where the old chain had left it at 9. That makes the check sharper: a hit that slips past the dodge or the shield would now cost the full 10 instead of a floored 2. In both cases the health must stay at 90. Contact gets its own Fact too. It sets health to 90, Miss to -1 and armour to 0, then expects 80 after the tank overlaps the plane, as before. The old line that reset planeState to PlaneWar is no longer needed. InWar asserts that state on the fresh Play, and this Fact never enters the shield.

The four firing patterns become four InlineData rows of type, level and bullet count, each calling Volley on a fresh InWar. PowerType is passed straight through as an attribute argument. Enum constants are allowed there, and the enum is probably public, since the test assembly already uses it. I add no new pattern rows, because nothing in these lines tells me how many bullets other levels fire. The fan-heading check becomes its own Fact. It fires two sector volleys at level 3 on a fresh Play and keeps the angle check, including the filter for bullets that returned to the pool during the step.

For bullet speed, the test name states a threshold: bullets fly faster from power four. Today only 3 and 4 are measured. I make the theory cover levels 2 and 3 at 5 units per step, and levels 4 and 5 at 7.5. A step that only switches on exactly at 4, or one that already switches at 3, now fails on its own row. I also set powerType to FIRETYPE_LINE explicitly. The test then no longer depends on the level's starting type, and the comment saying it does becomes false, so I rewrite it. The distance parameter is a float and is compared to one decimal place, as the old asserts did.

Step has a real hazard. Its while loop runs until a line bullet appears near the plane, and its comment says there is no limit on the frames. If a level or type fires no line bullet, the run hangs instead of failing. That matters more once every speed level is its own row. I bound the loop at 30 frames, the same budget Volley already uses for two full volleys, so one volley must show up well within it. After the loop, Assert.NotNull(bullet) turns a missing bullet into a failure of that row. I update the comment to match. When a bullet does appear, the measurement over one more step is unchanged.

For the level end, I add a helper that starts a new game from prefs, sets Index to 0, recalculates attributes, and sets 10 enemies with 7 destroyed. It then puts the score screen up for the given level and runs 0.1 s. These are exactly the steps the current test takes before its first check. One detail matters. In the chain, the level-18 case ran after the level-17 case had already raised levelLockIndex to 18. To keep that starting condition, the helper takes the unlocked count as well as the level. The cases for 6, 15 and 17 start from 17 unlocked, as the old prefs did, and the case for 18 starts from 18. Each case then presses next and makes the same asserts as today.

The level-6 case keeps the original test name, because it is the one that checks the stars and the second plane's luck flag. The others get names for their outcomes: the luck screen after 15, all 18 unlocked after 17, and the main menu with isSave cleared after 18. The comment on the level-17 case said the levels open "and stay so". No assert checked the staying part, and a standalone case cannot, so I trim that phrase instead of leaving a claim the code does not check.

Nothing is loosened. Every number asserted today is still asserted, and some checks get stricter because the setup around them is now fixed. The cost is more Play builds and more level loads, since each row reaches war on its own. For a suite whose problem is cases masking each other, that is the right trade. The header comment gets one sentence saying that a rule with several cases is written as a theory, so each case builds its own Play and reports on its own.

The other tests stay as they are. The pool test, the skill cooldowns, the paused level end and the rig movements either check one scenario or depend on ordered steps by design. Splitting them would break what they check, not clarify it.

@@ -4,7 +4,8 @@
  * static state of PlaneMaster, UIManager and BulletMaster directly. Because that state is static
  * and shared, each test sets every value it depends on before acting. Tests that need combat go
  * through InWar, and the bullet pools and skids are found as children of the object tagged
- * Manager.
+ * Manager. A rule with several cases is written as a theory, so every case builds its own Play
+ * and reports on its own instead of carrying the state of the case before it.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,22 +34,34 @@
 		return play;
 	}
 
-	[Fact]
-	public void DamageIsDodgedOrArmouredDownToAFifth()
-	{
-		Play play = InWar();
+	[Theory]
+	[InlineData(10, 2, 8)]
+	[InlineData(10, 9, 2)]
+	[InlineData(10, 0, 10)]
+	[InlineData(20, 19, 4)]
+	[InlineData(25, 9, 16)]
+	[InlineData(50, 45, 10)]
+	public void DamageIsArmouredDownToAFifth(int hit, int armour, int loss)
+	{
+		InWar();
 		PlaneMaster.Health = 100;
-		// Miss -1 keeps every hit from being dodged. With 2 armour, a 10-point hit costs 8, so
-		// health goes from 100 to 92.
+		// Miss -1 keeps every hit from being dodged, so only the armour stands between the hit
+		// and the health. Armour takes off its own value but never leaves less than a fifth of
+		// the hit: with 2 armour a 10-point hit costs 8, with 9 armour the floor of 2 applies.
+		// Every hit is a multiple of 5, so the fifth is a whole number.
 		PlaneMaster.Miss = -1;
-		PlaneMaster.Armoured = 2;
-		PlaneMaster.ApplyDamage(10);
-		Assert.Equal(92, PlaneMaster.Health);
-		// Armour 9 would leave 1 point, but the floor is a fifth of the hit, so 2 is lost and
-		// health goes to 90.
-		PlaneMaster.Armoured = 9;
-		PlaneMaster.ApplyDamage(10);
-		Assert.Equal(90, PlaneMaster.Health);
+		PlaneMaster.Armoured = armour;
+		PlaneMaster.ApplyDamage(hit);
+		Assert.Equal(100 - loss, PlaneMaster.Health);
+	}
+
+	[Fact]
+	public void DamageIsDodgedOrIgnoredWhileShielded()
+	{
+		InWar();
+		PlaneMaster.Health = 90;
+		// No armour, so any hit let through would show at its full 10 points.
+		PlaneMaster.Armoured = 0;
 
 		// With Miss at 100 every hit is dodged, health stays at 90 and the miss effect is spawned.
 		PlaneMaster.Miss = 100;
@@ -61,11 +74,16 @@
 		PlaneMaster.planeState = PlaneState.PlaneShield;
 		PlaneMaster.ApplyDamage(10);
 		Assert.Equal(90, PlaneMaster.Health);
-
-		// Touching an enemy costs a tenth of the maximum.
-		PlaneMaster.planeState = PlaneState.PlaneWar;
-		// Armour is cleared so the contact cost is not reduced. With a maximum of 100, a tenth
-		// takes health from 90 to 80.
+	}
+
+	[Fact]
+	public void TouchingAnEnemyCostsATenthOfTheMaximum()
+	{
+		Play play = InWar();
+		// Miss -1 and no armour, so the contact cost is neither dodged nor reduced. With a
+		// maximum of 100, a tenth takes health from 90 to 80.
+		PlaneMaster.Health = 90;
+		PlaneMaster.Miss = -1;
 		PlaneMaster.Armoured = 0;
 		Transform tank = Object.FindObjectsOfType<NpcTank>().First(t => t.tag == "Enemy").transform;
 		tank.position = PlaneMaster.Player.transform.position;
@@ -123,18 +141,24 @@
 		return 0;
 	}
 
-	[Fact]
-	public void EachPowerTypeAndLevelFiresItsPattern()
-	{
-		Play play = InWar();
+	[Theory]
+	[InlineData(PowerType.FIRETYPE_LINE, 2, 2)]
+	[InlineData(PowerType.FIRETYPE_SECTOR, 3, 5)]
+	[InlineData(PowerType.COMPREHENSIVE, 4, 9)]
+	[InlineData(PowerType.FIRST, 5, 1)]
+	public void EachPowerTypeAndLevelFiresItsPattern(PowerType type, int level, int bullets)
+	{
 		// Line at level 2 fires 2 bullets, sector at 3 fires 5, comprehensive at 4 fires 9 and
-		// first at 5 fires 1.
-		Assert.Equal(2, Volley(play, PowerType.FIRETYPE_LINE, 2));
-		Assert.Equal(5, Volley(play, PowerType.FIRETYPE_SECTOR, 3));
-		Assert.Equal(9, Volley(play, PowerType.COMPREHENSIVE, 4));
-		Assert.Equal(1, Volley(play, PowerType.FIRST, 5));
-
-		// The fan's bullets fly along their own headings.
+		// first at 5 fires 1. Each pattern starts from a fresh level, so one that fails hides none
+		// of the others and leaves no bullets in flight for the next.
+		Assert.Equal(bullets, Volley(InWar(), type, level));
+	}
+
+	[Fact]
+	public void TheFansBulletsFlyAlongTheirOwnHeadings()
+	{
+		// The sector pattern at level 3 spreads its bullets, and each flies along its own heading.
+		Play play = InWar();
 		Volley(play, PowerType.FIRETYPE_SECTOR, 3);
 		Transform[] fan = Play.Children(Manager).Where(t => t.name == "sectorBullet(Clone)" && t.gameObject.active).ToArray();
 		Vector3[] from = fan.Select(t => t.position).ToArray();
@@ -147,32 +171,37 @@
 			i => Assert.InRange(Play.Angle(fan[i].position - from[i], fan[i].forward), 0, 1));
 	}
 
-	[Fact]
-	public void FromPowerFourBulletsFlyFaster()
-	{
-		// No power type is set here, so Step's line bullets rely on the level starting with the
-		// line type.
-		Play play = InWar();
-		PlaneMaster.PowerLevel = 3;
-		// At level 3 a line bullet moves 5 units in one step; at level 4 it moves 7.5, half as far
-		// again, each checked to one decimal place.
-		Assert.Equal(5, Step(play), 1);
-		PlaneMaster.PowerLevel = 4;
-		Assert.Equal(7.5f, Step(play), 1);
+	[Theory]
+	[InlineData(2, 5f)]
+	[InlineData(3, 5f)]
+	[InlineData(4, 7.5f)]
+	[InlineData(5, 7.5f)]
+	public void FromPowerFourBulletsFlyFaster(int level, float distance)
+	{
+		// The line type is set here, so Step's line bullets do not rely on the level starting
+		// with it.
+		Play play = InWar();
+		PlaneMaster.powerType = PowerType.FIRETYPE_LINE;
+		PlaneMaster.PowerLevel = level;
+		// Below level 4 a line bullet moves 5 units in one step; from level 4 on it moves 7.5,
+		// half as far again, each checked to one decimal place.
+		Assert.Equal(distance, Step(play), 1);
 	}
 
 	/// <summary>How far the next line bullet fired moves in its first frame.</summary>
 	static float Step(Play play)
 	{
-		// Steps frame by frame until a line bullet shows up near the plane, with no limit on the
-		// frames, then measures its z over one more step.
+		// Steps frame by frame until a line bullet shows up near the plane, for at most 30 frames
+		// as Volley does, then measures its z over one more step. A level that fires none fails
+		// here instead of leaving the run hanging.
 		Transform bullet = null;
-		while (bullet == null)
+		for (int frame = 0; frame < 30 && bullet == null; frame++)
 		{
 			play.Do("run 0.0334");
 			Vector3 plane = PlaneMaster.Player.transform.position;
 			bullet = Play.Children(Manager).FirstOrDefault(t => t.name == "lineBullet(Clone)" && t.gameObject.active && Vector3.Distance(t.position, plane) < 2.5f);
 		}
+		Assert.NotNull(bullet);
 		float z = bullet.position.z;
 		play.Do("run 0.0334");
 		return bullet.position.z - z;
@@ -226,19 +255,29 @@
 		Assert.Equal(19, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void TheLevelEndGivesStarsAndOpensWhatComesNext()
-	{
-		// The prefs start with 17 levels unlocked.
-		Play play = new Play(Play.PrefsFile("levelLockIndex=17\n"));
+	/// <summary>
+	/// Starts a new game from prefs with the given number of levels unlocked and brings up the
+	/// score screen for the given level, with 7 of its 10 enemies destroyed.
+	/// </summary>
+	static Play Finished(int level, int unlocked)
+	{
+		Play play = new Play(Play.PrefsFile("levelLockIndex=" + unlocked + "\n"));
 		play.Do("press newGame");
 		PlaneMaster.Index = 0;
 		PlaneMaster.CalculateAttribute();
 		UIManager.levelEnemyNum = 10;
 		UIManager.destroyEnemyNum = 7;
-		UIManager._levelIndex = 6;
+		UIManager._levelIndex = level;
 		UIManager.UIStated = UIState.ScoreStatistics;
 		play.Do("run 0.1");
+		return play;
+	}
+
+	[Fact]
+	public void TheLevelEndGivesStarsAndOpensWhatComesNext()
+	{
+		// The prefs start with 17 levels unlocked.
+		Play play = Finished(6, 17);
 		// Killing 7 of 10 enemies is worth three stars.
 		Assert.Equal(3, play.Screen.Count(l => l == "label star"));
 		play.Do("press next");
@@ -246,23 +285,33 @@
 		// and shows the prompt texture.
 		Assert.Equal((7, 1, 1), (UIManager._levelIndex, PlaneMaster.UNPlaneLuck[1], PlaneMaster.promptPlaneLuck));
 		Assert.Contains("texture planePromptLuck", play.Screen);
-
-		UIManager._levelIndex = 15;
-		UIManager.UIStated = UIState.ScoreStatistics;
-		play.Do("run 0.1", "press next");
+	}
+
+	[Fact]
+	public void LeavingLevelFifteenGoesToTheLuckScreen()
+	{
+		Play play = Finished(15, 17);
+		play.Do("press next");
 		// Leaving level 15 goes to the levelLuck screen and saves 16 as the level index.
 		Assert.Equal(UIState.levelLuck, UIManager.UIStated);
 		Assert.Equal(16, PlayerPrefs.GetInt("levelIndex"));
-
-		// Level 17 done, all 18 levels are open and stay so.
-		UIManager._levelIndex = 17;
-		UIManager.UIStated = UIState.ScoreStatistics;
-		play.Do("run 0.1", "press next");
+	}
+
+	[Fact]
+	public void LeavingLevelSeventeenOpensAllEighteen()
+	{
+		// Level 17 done, all 18 levels are open.
+		Play play = Finished(17, 17);
+		play.Do("press next");
 		Assert.Equal(18, PlayerPrefs.GetInt("levelLockIndex"));
-
-		UIManager._levelIndex = 18;
-		UIManager.UIStated = UIState.ScoreStatistics;
-		play.Do("run 0.1", "press next");
+	}
+
+	[Fact]
+	public void LeavingTheLastLevelReturnsToTheMainMenu()
+	{
+		// All 18 levels are unlocked by the time the last one is played.
+		Play play = Finished(18, 18);
+		play.Do("press next");
 		// Leaving level 18, the last one, returns to the main menu and clears isSave.
 		Assert.Equal(UIState.MainMenu, UIManager.UIStated);
 		Assert.Equal(0, PlayerPrefs.GetInt("isSave"));
